The signature dialog displays everything it knows about the signature: the status, the signer, the signing time, and on the second tab the id, the algorithm, the references, digests, key identifiers and issuer. None of it can be taken out of the dialog in one step. The list ignores Ctrl+C. The only way to copy is to select text by hand in the value box, one row at a time. Users who need to send these details to support or paste them into a report should be able to copy the selected row, and also a full plain-text summary of the whole signature, without retyping anything.

Today the dialog is view-only. Load fills lblStatus, edName and edTimeStamp on the first tab. It fills lvContent on the second tab, and each row there holds three texts: the field caption, the value shown in the second column, and a third, fuller detail text. lvContent_SelectedIndexChanged copies SubItems[2] of the selected row into the read-only edValue RichTextBox. The list has no KeyDown handler, so pressing Ctrl+C over it does nothing. Nothing else offers to copy either.

The cause is simply that copying was never designed in. The detail texts are already well suited for copying. The reference detail joins the URI, the digest method and the byte-spaced digest with CRLF. The issuer detail joins the issuer name and the serial number. The signature value and subject key id are spaced into byte pairs by FormatHexString. All the material is there. It just has no way out except a manual selection inside edValue.

I want two ways to copy, both on the second tab. The first is Ctrl+C on the list, which copies the selected row's detail text, the same text edValue shows. The second is a button labelled "Копировать все" that builds a plain-text report of the whole signature and puts it on the clipboard. Both serve the same purpose, getting the signature contents out of the dialog, and they share one clipboard helper.

For the single-row copy I take lvContent.SelectedItems[0].SubItems[2].Text rather than edValue.Text. Both hold the same string after a selection. Reading the subitem keeps the copy independent of whether the box has been refreshed, and it matches the guarantee already stated in the selection handler's comment: every row Load adds has two subitems, so index 2 exists. The key handler reacts only when e.Control is set and the key is Keys.C. In that case it marks the event handled, so no other shortcut handling sees it. With no selection it copies nothing but still consumes the keystroke, and the clipboard keeps its previous content. That is friendlier than clearing the clipboard.

For the full report I considered copying only the list rows, since the button sits on the list's tab. A report that lacks the verdict is of little use to whoever receives it, though. So it starts with the first-tab summary: lblStatus.Text, then label1.Text and edName.Text, then label2.Text and edTimeStamp.Text. Reusing the label captions, "Имя:" and "Время подписания:", keeps the report worded exactly like the dialog and avoids a second set of literals that could drift. After the summary, each list row contributes a blank line, its caption followed by a colon, and its detail text. The detail text rather than the column value goes in because it is the fuller form. For SignatureValue it is the byte-spaced hex, and for IssuerSerial it includes the serial number, which the column omits.

Take a signature whose status is OperationSucceeded, whose certificate's simple name is "Test", which has no signing time, and whose only list row is Id "Sig1". The button copies "Эта электронная цифровая подпись действительна.\r\nИмя: Test\r\nВремя подписания: Не определено\r\n\r\nИдентификатор:\r\nSig1\r\n". Today the same dialog gives no way to obtain that text at all. For a second example, select the SignatureValue row with value "A1B2C3" and press Ctrl+C. The clipboard receives "A1 B2 C3", which is what FormatHexString produces and what edValue displays. Today the keystroke is ignored.

I assemble the text with a StringBuilder, which needs System.Text. I use explicit "\r\n" separators because the detail texts already use CRLF and the report should be uniform. The status label's reason line is joined with Environment.NewLine, which is CRLF on the platform this WinForms dialog runs on.

The clipboard call needs care. Clipboard.SetText throws on a null or empty string, so the helper returns early for those. It can also throw ExternalException when another program holds the clipboard. An unhandled exception inside a click or key handler would escape to the application's thread exception handling, which is much worse than a failed copy. So I catch ExternalException and log it with the same Log.Error call and message format that Load already uses. That needs System.Runtime.InteropServices. I deliberately do not close the form on this failure, unlike Load, because the dialog is still perfectly usable. The helper is static since it touches no form state.

On the designer side, I add a btnCopy field next to the other controls and create it together with them in InitializeComponent. I add it to tabPage2's controls and give it a configuration block in the designer's usual style, wiring its Click. I also wire lvContent.KeyDown beside the existing SelectedIndexChanged subscription. For placement, lvContent spans from y 28 to 218 and its right edge is at x 373. label5 sits at y 232 and edValue starts at y 248. A 23-pixel-high button at (258, 222) with width 115 therefore ends at y 245, above edValue, and its right edge lines up with the list's right edge. TabIndex 2 is free on that page, since label4, lvContent, label5 and edValue use 0, 1, 3 and 4, so the tab order runs list, button, value box. AutoSize stays on as on btnCertificate, so a wider rendering of the caption does not clip.

The button is always enabled. The report always contains at least the status line, because lblStatus has text from InitializeComponent and Load replaces it in every branch of the switch. If Load fails, the form closes anyway, so there is no state in which the button would copy something meaningless. Gating it on the row count would wrongly hide the summary for a signature that produced no list rows.

Two comments become inaccurate and need mending. The lvContent field's summary says the third text of each row only feeds edValue, but it will now feed the clipboard copies as well. The class header describes what the dialog offers, so it gains a sentence about Ctrl+C and the copy button. The constructor, the Load logic, the status messages, the row contents and the public surface stay untouched, and callers keep constructing the form with a single STBXmlSignature exactly as before.

I consider a context menu on the list as an alternative. It would need a ContextMenuStrip, its items and its opening logic, which is more designer code for the same two actions, and a visible button is easier to discover. A "Save to file" option would bring file dialogs and encoding choices into a small viewer, and pasting covers the stated need. So I keep to the keyboard shortcut and one button.

A test should check the following: that the report begins with the status text and the two labelled summary lines; that it contains each row's caption with a colon followed by its detail text, in list order, for instance the byte-spaced signature value rather than the plain hex; that Ctrl+C with a row selected puts exactly that row's SubItems[2] text on the clipboard; and that Ctrl+C with nothing selected leaves the clipboard unchanged. Clipboard tests must run on an STA thread, which the existing form tests probably already arrange because they construct the form directly. A failing clipboard is hard to simulate, so the ExternalException path is best checked by review.

@@ -5,10 +5,13 @@
  * handler reads it and fills every control; an exception there is logged and closes the form. Each
  * list row carries an extra detail text beyond its two visible columns, which the selection
  * handler copies into the value box. The certificate button passes the resolved certificate to
- * Utils.DisplayCertificate.
+ * Utils.DisplayCertificate. On the second tab, Ctrl+C in the list copies the selected row's
+ * detail text, and the copy button puts a plain-text report of both tabs on the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
@@ -38,14 +41,18 @@
         private Label label3;
         private Label label4;
         /// <summary>
-        /// Has two visible columns. The third text of each row is never shown in the list and only
-        /// feeds edValue.
+        /// Has two visible columns. The third text of each row is never shown in the list; it
+        /// feeds edValue and the clipboard copies (Ctrl+C on a row and the full report).
         /// </summary>
         private ListView lvContent;
         private Label label5;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private RichTextBox edValue;
+        /// <summary>
+        /// Copies the whole signature report; always enabled, since the status line is always set.
+        /// </summary>
+        private Button btnCopy;
 
         /// <summary>
         /// Конструктор формы SignedXmlUIForm
@@ -286,6 +293,67 @@
                 edValue.Text = lvContent.SelectedItems[0].SubItems[2].Text;
             else
                 edValue.Clear();
+        }
+
+        /// <summary>
+        /// Событие "Копировать все"
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildContentText());
+        }
+
+        /// <summary>
+        /// Событие "Нажата клавиша в списке"
+        /// </summary>
+        private void lvContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the detail text of the selected row, the same text edValue shows.
+            // Without a selection nothing is copied and the clipboard keeps its content.
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+
+            if (lvContent.SelectedItems.Count > 0)
+                CopyToClipboard(lvContent.SelectedItems[0].SubItems[2].Text);
+
+            e.Handled = true;
+        }
+
+        // Builds a plain-text report of the signature: the summary from the first tab, worded with
+        // the same captions as the dialog, followed by every list row as its field name and detail
+        // text. Rows are separated by a blank line and use CRLF like the detail texts.
+        private string BuildContentText()
+        {
+            var builder = new StringBuilder();
+
+            builder.Append(lblStatus.Text).Append("\r\n");
+            builder.Append(label1.Text).Append(' ').Append(edName.Text).Append("\r\n");
+            builder.Append(label2.Text).Append(' ').Append(edTimeStamp.Text).Append("\r\n");
+
+            foreach (ListViewItem item in lvContent.Items)
+            {
+                builder.Append("\r\n").Append(item.Text).Append(":\r\n");
+                builder.Append(item.SubItems[2].Text).Append("\r\n");
+            }
+
+            return builder.ToString();
+        }
+
+        // Puts text on the clipboard. Empty text is ignored because Clipboard.SetText rejects it,
+        // and a clipboard held by another program is logged instead of closing the dialog.
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                Log.Error("Сообщение об ошибке: {0}", ex);
+            }
         }
 
         // Formats Hex String
@@ -330,6 +398,7 @@
             this.pictureBox1 = new PictureBox();
             this.tabPage2 = new TabPage();
             this.edValue = new RichTextBox();
+            this.btnCopy = new Button();
             this.label5 = new Label();
             this.lvContent = new ListView();
             this.columnHeader1 = new ColumnHeader();
@@ -469,6 +538,7 @@
             // 
             // tabPage2
             // 
+            this.tabPage2.Controls.Add(this.btnCopy);
             this.tabPage2.Controls.Add(this.edValue);
             this.tabPage2.Controls.Add(this.label5);
             this.tabPage2.Controls.Add(this.lvContent);
@@ -480,6 +550,17 @@
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Text = "Дополнительно";
             this.tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.AutoSize = true;
+            this.btnCopy.Location = new Point(258, 222);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(115, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Копировать все";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // edValue
             // 
@@ -517,6 +598,7 @@
             this.lvContent.View = View.Details;
             this.lvContent.SelectedIndexChanged +=
                 new EventHandler(this.lvContent_SelectedIndexChanged);
+            this.lvContent.KeyDown += new KeyEventHandler(this.lvContent_KeyDown);
             // 
             // columnHeader1
             //
